The result of a text list xlsx export only says where its log file is. Anyone who wants to know what the log says has to take the path, check that it is set, check that the file is still there, open it and close it again, and each caller does that separately. The result should let callers ask whether the log is on disk, read it as a stream or as lines, and copy it into a folder of their choice, creating that folder if needed. A missing log must be reported clearly, never as an empty one. The existing members keep behaving as they do now.

The class describes itself as a thin wrapper: it exposes the parent, the path of the log file and a result state, and every member goes through m_InternalAccess by string name. For the log, this means LogFilePath hands out whatever GetAttribute<FileInfo>("LogFilePath") returns and stops there. Both ExportToXlsx methods of the text list provider return this type, so the result is what a caller holds when an export ends, and the log is probably the first thing they want from it when the state is not what they hoped for.

The need comes from where the wrapper stops. A FileInfo is a name, not a promise. The getter doesn't check the value for null and doesn't look at the disk, so the caller has to do both before touching the file. That isn't a bug in the getter, which does exactly what a path property should. It does leave the useful part, the content of the log, entirely to each caller, and small differences between those callers decide whether a missing log is noticed.

Take a result whose path is C:\Temp\Export.log, with the file holding the two lines "List A exported" and "List B skipped". Today LogFilePath yields a FileInfo for that path, and there is no member of the result that yields the text. With the new members, LogFileExists is true, ReadLogLines returns a list of those two strings in that order, and CopyLogTo with the folder D:\Archive and false returns a FileInfo for D:\Archive\Export.log.

Now delete that file and ask again. LogFilePath still gives the same path today and will keep doing so. LogFileExists becomes false, and the three members that need the content throw a FileNotFoundException carrying C:\Temp\Export.log as its file name. If the handle answers null for the path, LogFileExists is false as well, and the others throw an InvalidOperationException saying that the result does not name a log file.

I keep those two failures apart because they call for different reactions. A missing path says something about the result; a missing file says something about the disk, probably a cleanup of a temporary folder. I also don't want ReadLogLines to return an empty list in either case. An empty list is the correct answer for a log with no content, and using it for a vanished log would tell the caller that there was nothing to report.

The path lookup and both checks belong in one private helper, GetExistingLogFile, used by OpenLog and CopyLogTo directly and by ReadLogLines through OpenLog. It asks the handle for the path once and works with that value afterwards, so one operation can't check one path and open another. It is marked SecurityCritical, as the constructor already is, while the public members carry SecuritySafeCritical like the rest of the class.

For the existence check I prefer File.Exists on the full name over the Exists property of the FileInfo. FileInfo remembers what it saw the first time it was asked, and I can't tell from this class whether the handle creates a new object for each call. Asking the disk directly gives a current answer either way, and it avoids calling Refresh on an object that a caller may also be holding.

An alternative that the class itself suggests is to ask the handle for the content, either as another attribute or through Invoke. Names are plain strings there, and I know of no attribute or operation that delivers log text, so I would be guessing a name that fails only at run time. The path is already known to work, and the file can be read with nothing more than System.IO. For the same reason I leave State alone and don't derive any judgement about success from it, since that would rest on the meaning of its values.

OpenLog opens the file with FileAccess.Read and FileShare.ReadWrite. Being generous with sharing matters because another process, perhaps a viewer or the writer itself, may still have the log open for writing, and a plain read-only share would then be refused. The price is that a reader can see a log that is still growing. I accept that, as a diagnostic file read slightly early is more use than an exception. The stream belongs to the caller, and the documentation says so.

ReadLogLines reads to the end before it returns. A lazy sequence would look lighter, but it would keep the file open for as long as the caller enumerates, and it would move a missing-file error away from the call that caused it. I expect these logs to be modest in size; anyone who faces a huge one has the stream. The reader treats the text as UTF-8 unless a byte order mark says otherwise. Whether every log is written that way still has to be checked, which is another reason to offer the raw stream beside the lines.

CopyLogTo takes a directory and keeps the name of the log, because the common wish is to collect logs in one place. The order inside it is deliberate: the argument check comes first, then the log lookup, and only then is the directory created. If the log is gone, the call fails without leaving an empty folder behind. The overwrite flag is required, so nobody replaces an earlier log of the same name by accident; with false, an existing target makes CopyTo throw an IOException.

There is a gap that no check can close: the file may vanish between the existence test and the open or the copy. In that case the framework raises its own exception, which for a missing file is again a FileNotFoundException, so a caller who handles that type is covered in both cases. LogFileExists has the same limit and is a hint for display or branching, not a guarantee that a later read succeeds.

Nothing changes for code that uses the result today. LogFilePath returns the same value as before, the constructor is untouched, and the new members are ordinary class members, not attributes known to the handle, so GetAttribute won't find them by name. What does become false is the header comment, which claims that every member works through m_InternalAccess. It has to say that the log members go on to the file, and the class documentation should point to them.

Tests should pin down the observable outcomes with a handle that answers a chosen path: the two-line file read in order, a truly empty file giving an empty list, a null path and a deleted file each giving their own exception, and LogFileExists following the disk when the file is removed between two reads. For the copy, I would check that the target folder is created, that it is not created when the log is missing, and that an existing target survives when overwrite is false. One more case should read the log while another stream holds it open for writing with read and write sharing.

@@ -1,9 +1,10 @@
 /*
  * Wraps an internal object access handle to expose the result of a text list xlsx operation: its
- * parent, the path of the log file and a result state. Every member reads or writes through
- * m_InternalAccess, looking up attributes and compositions by string name, so the wrapper holds no
- * data beyond that handle. Equality, hashing and ToString also go to the handle rather than using
- * reference identity.
+ * parent, the path of the log file and a result state. Most members only read or write through
+ * m_InternalAccess, looking up attributes and compositions by string name. The log members
+ * (LogFileExists, OpenLog, ReadLogLines and CopyLogTo) ask the handle for the path and then work on
+ * the file itself. The wrapper holds no data beyond the handle and keeps no stream of its own.
+ * Equality, hashing and ToString also go to the handle rather than using reference identity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// <summary>
 	/// Represents the result of the listing and therein defined text lists.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="LogFilePath"/> only names the log file. Use <see cref="LogFileExists"/> to see
+	/// whether it is on disk, <see cref="OpenLog"/> or <see cref="ReadLogLines"/> to read it and
+	/// <see cref="CopyLogTo"/> to keep a copy of it.
+	/// </remarks>
 	[DebuggerNonUserCode]
 	[SecuritySafeCritical]
 	public sealed class TextListXlsxResult : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
@@ -53,6 +59,8 @@
 			{
 				// Attribute names are plain strings that must match the names the handle knows, so
 				// a misspelling is not caught at compile time.
+				// The answer is passed on as it is, with no check for null or for the file being on
+				// disk. LogFileExists and GetExistingLogFile do that.
 				return m_InternalAccess.GetAttribute<FileInfo>("LogFilePath");
 			}
 		}
@@ -71,6 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the result names a log file and that file is on disk at the moment.
+		/// </summary>
+		public bool LogFileExists
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				FileInfo logFile = LogFilePath;
+				return logFile != null && File.Exists(logFile.FullName);
+			}
+		}
+
 		[SecurityCritical]
 		internal TextListXlsxResult(InternalObjectAccess internalAccess)
 		{
@@ -81,6 +102,56 @@
 				throw new ArgumentNullException("internalAccess");
 			}
 			m_InternalAccess = internalAccess;
+		}
+
+		/// <summary>
+		/// Opens the generated log file for reading. The caller owns the stream and has to dispose it.
+		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">The result does not name a log file.</exception>
+		/// <exception cref="T:System.IO.FileNotFoundException">The log file does not exist.</exception>
+		[SecuritySafeCritical]
+		public Stream OpenLog()
+		{
+			// FileShare.ReadWrite allows reading while another process still has the log open for
+			// writing.
+			return GetExistingLogFile().Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
+		/// <summary>
+		/// Reads all lines of the generated log file in file order. The text is taken as UTF-8 unless
+		/// a byte order mark says otherwise. Fails like <see cref="OpenLog"/> if there is no log file.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<string> ReadLogLines()
+		{
+			// Everything is read here rather than lazily, so the file is closed again on return.
+			List<string> lines = new List<string>();
+			using (StreamReader reader = new StreamReader(OpenLog()))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Copies the generated log file under its own name into the given directory, which is created
+		/// if needed, and returns the copy. Fails like <see cref="OpenLog"/> if there is no log file.
+		/// </summary>
+		[SecuritySafeCritical]
+		public FileInfo CopyLogTo(DirectoryInfo directory, bool overwrite)
+		{
+			if (directory == null)
+			{
+				throw new ArgumentNullException("directory");
+			}
+			// The log is looked up first, so a missing log leaves no empty directory behind.
+			FileInfo logFile = GetExistingLogFile();
+			directory.Create();
+			return logFile.CopyTo(Path.Combine(directory.FullName, logFile.Name), overwrite);
 		}
 
 		[SecurityCritical]
@@ -192,5 +263,22 @@
 		{
 			return m_InternalAccess.GetFullName();
 		}
+
+		[SecurityCritical]
+		private FileInfo GetExistingLogFile()
+		{
+			// The path is fetched once, so the file that is checked is also the file that is used.
+			FileInfo logFile = LogFilePath;
+			if (logFile == null)
+			{
+				throw new InvalidOperationException("The result does not name a log file.");
+			}
+			// File.Exists asks the disk each time, while FileInfo.Exists may repeat an older answer.
+			if (!File.Exists(logFile.FullName))
+			{
+				throw new FileNotFoundException("The log file of the result does not exist.", logFile.FullName);
+			}
+			return logFile;
+		}
 	}
 }
